Several calls in the live pusher wrapper leak unmanaged memory when something goes wrong partway through. If creating or registering the native pusher fails, for example because the native library cannot be loaded, the callback table allocated a moment earlier is never freed, and neither is a pusher that was already created. The string-passing calls lose their copy if the native call throws. Camera enumeration throws an index error if the second count is larger than the first. Each of these paths should release everything it allocated, and camera enumeration should return the names it actually has room for instead of failing.

The wrapper allocates unmanaged memory in five places: the callback table in the constructor, the per-device name buffers in enumCameras, and the temporary string copies in openSystemVoiceInput, captureVideoSnapShot and startPush. All of them follow the same pattern today. They allocate, call into native code, and free afterwards. None of them protect the free, so any exception between the allocation and the free leaves the memory behind.

The constructor is the worst case. It allocates the table with AllocHGlobal, fills it, then calls _NET_CreatePusher and _NET_SetCallback. If either native call throws, and a DllNotFoundException or EntryPointNotFoundException on the first call into a missing or mismatched native library is quite plausible, the constructor does not complete. The caller never gets an object, so there is nothing to call Dispose on, and the table stays allocated. A caller that retries construction in a loop leaks one table per attempt. If _NET_SetCallback is the call that throws, the native pusher returned by _NET_CreatePusher is also orphaned. Nothing ever passes its handle to _NET_DestroyPusher.

I want the constructor to clean up after itself. Destruct already does exactly the right thing. It destroys the pusher first if m_impl is set, then frees the table if m_callbackImpl is set, and it nulls both, so it tolerates being called with either field still null. Wrapping the table allocation and the two native calls in a try block and calling Destruct from a catch before rethrowing covers every failure point. If AllocHGlobal itself throws, both fields are still null and Destruct does nothing. If a GetFunctionPointerForDelegate call throws, only the table is freed. If _NET_CreatePusher throws, m_impl is still null and again only the table goes. If _NET_SetCallback throws, the pusher is destroyed before the table is freed. That matches the order Destruct documents: the pusher may hold the table's address. A bare catch with throw keeps the original exception and stack trace, so callers see the same exception they see today. Only the leak goes away.

I considered wrapping the handles in SafeHandle subclasses instead. That would change the field types that every other method dereferences. It would also make the destroy-before-free ordering between two independent handles harder to guarantee. Reusing Destruct keeps the cleanup logic in one place. The delegate assignments stay outside the try because they allocate only managed objects. Destruct does clear m_listener, but in a constructor that never returns, nothing can observe that.

enumCameras has two problems. The first is a real logic fault. The first native call reports how many devices exist, and one 512-byte buffer is allocated per device. The second call is handed those buffers with that capacity, and its return value becomes the new count. The result array is sized from the second count, and the copy loop indexes strAddrs up to it. If a camera is plugged in between the two calls and the native layer returns the total device count rather than the number it wrote, the loop walks off the end of strAddrs. Take a first count of 2 and a second count of 3. Today strs is a three-element array. Indices 0 and 1 are copied and freed, and index 2 throws IndexOutOfRangeException, so the caller gets an exception instead of a camera list. Since only two buffers were handed over, only two names can have been written. So the right answer is to cap the count at strAddrs.Length and return those two names.

The second problem is leakage. If AllocHGlobal fails midway through the allocation loop, or the second native call throws, every buffer allocated so far is lost. I restructure the method so the allocation, the native call and the string copies all sit inside a try block. A single finally loop then frees every slot of strAddrs. Slots that were never allocated are still IntPtr.Zero from array initialisation, and FreeHGlobal does nothing for a zero pointer. A partially filled array is therefore safe to sweep. The finally also takes over the two separate free loops that exist today: one freed each buffer right after copying it, the other freed the unused tail. Their combined effect is that every buffer is freed once, and the finally keeps exactly that. For a first count of 3 and a second of 2, the result still has two names and all three buffers are still freed. The explanatory comment about that example moves to the finally and needs new wording, because the tail is no longer a separate step.

I leave the case of a second count larger than int.MaxValue alone. Casting it yields a negative number and new string[] throws, just as today, and the finally still frees the buffers, so at least nothing leaks. Rejecting or clamping it to zero would change a result for a case I have no reason to expect.

The three string-passing methods are straightforward. openSystemVoiceInput and startPush copy their argument with StringToHGlobalAnsi, and captureVideoSnapShot uses StringToHGlobalUni. Each then calls the native function and frees the copy on the next statement. If the native call throws, for instance an SEHException surfaced from the native side, the copy leaks. Moving the free into a finally fixes that. In captureVideoSnapShot and startPush I return the native result directly from inside the try, which drops the local result variable without changing the value returned.

There is one subtle case in captureVideoSnapShot. With a null filePath, StringToHGlobalUni returns IntPtr.Zero, and reading filePath.Length throws NullReferenceException while the arguments are evaluated. That happens inside the try now. The finally frees a zero pointer, which is harmless, and the same NullReferenceException reaches the caller as before. The existing comment that filePath must not be null therefore stays true. The disposed-pusher path still returns -1 before anything is allocated.

startPush still returns false when disposed and otherwise whatever _NET_StartPush returns. The null-or-empty branch of openSystemVoiceInput allocates nothing and is untouched. Only the comments about when the copy is freed need updating. "Freed as soon as the call returns" and "freed right after the call" should also say that the copy is freed when the call throws.

Two doc comments describe the table's lifetime and need to reflect that Destruct can now run from a failed constructor. The Destruct summary should say that either field may be null on entry for that reason. The m_callbackImpl field comment currently says the table is freed in Destruct. That stays true, but it should mention that Destruct runs either from Dispose or from a constructor that fails after allocating. The constructor's own remark that the table is released only in Destruct stays accurate, because the catch goes through Destruct.

None of this changes what existing callers observe on the success path. The demo's live room constructs a pusher, registers itself with IntPtr.Zero, and later stops the preview, stops the push and disposes. None of those calls allocate anything the new code frees differently. The tests expect enumCameras to return exactly the two stand-in camera names. When both native calls agree on two, the new code returns the same two-element array in the same order. They also expect micVolume to return 0 and captureVideoSnapShot to return -1 after disposal, and those early returns come before any of the new try blocks.

For tests, the most valuable case is the enumCameras count mismatch. If the stand-in native layer can be told to report 2 on the first call and 3 on the second, the method should return two names instead of throwing. The reverse, 3 then 2, should still return two names. A test of the constructor failure path would need the stand-in to throw from _NET_SetCallback. It could then check that _NET_DestroyPusher was called for the handle that _NET_CreatePusher returned, and that the exception still reaches the caller unchanged. Leaks of HGlobal memory are hard to assert directly, so I would rely on those behavioural checks rather than try to count allocations.

@@ -25,19 +25,30 @@
             m_eventDelegate = new EventCallbackDelegate(onEventCallback);
             m_videoDelegate = new VideoCaptureCallbackDelegate(onVideoCaptureCallback);
             m_audioDelegate = new AudioCaptureCallbackDelegate(onAudioCaptureCallback);
-            // The table sits in unmanaged memory so its address stays fixed for native code. It is
-            // released only in Destruct.
-            m_callbackImpl = (TXLivePusherCallbackImpl*)Marshal.AllocHGlobal(sizeof(TXLivePusherCallbackImpl));
-            m_callbackImpl->onEvent = Marshal.GetFunctionPointerForDelegate(m_eventDelegate);
-            m_callbackImpl->onVideoCapture = Marshal.GetFunctionPointerForDelegate(m_videoDelegate);
-            m_callbackImpl->onAudioCapture = Marshal.GetFunctionPointerForDelegate(m_audioDelegate);
-            // The pointer starts out null. setListener later writes into this same table, so no
-            // second registration is needed.
-            m_callbackImpl->pUserData = null;
-            // _NET_SetCallback needs the handle returned here, so the pusher is created before the
-            // filled table is registered.
-            m_impl = NativeMethods._NET_CreatePusher();
-            NativeMethods._NET_SetCallback(m_impl, m_callbackImpl);
+            // If any step below throws, no object reaches the caller, so Dispose can never run.
+            // Destruct is called here instead, so that the table and any pusher already created
+            // are released before the exception continues.
+            try
+            {
+                // The table sits in unmanaged memory so its address stays fixed for native code. It is
+                // released only in Destruct.
+                m_callbackImpl = (TXLivePusherCallbackImpl*)Marshal.AllocHGlobal(sizeof(TXLivePusherCallbackImpl));
+                m_callbackImpl->onEvent = Marshal.GetFunctionPointerForDelegate(m_eventDelegate);
+                m_callbackImpl->onVideoCapture = Marshal.GetFunctionPointerForDelegate(m_videoDelegate);
+                m_callbackImpl->onAudioCapture = Marshal.GetFunctionPointerForDelegate(m_audioDelegate);
+                // The pointer starts out null. setListener later writes into this same table, so no
+                // second registration is needed.
+                m_callbackImpl->pUserData = null;
+                // _NET_SetCallback needs the handle returned here, so the pusher is created before the
+                // filled table is registered.
+                m_impl = NativeMethods._NET_CreatePusher();
+                NativeMethods._NET_SetCallback(m_impl, m_callbackImpl);
+            }
+            catch
+            {
+                Destruct();
+                throw;
+            }
         }
         /// <summary>
         /// Events go to listener, each with pUserData handed back.
@@ -63,7 +74,8 @@
         /// <summary>
         /// The native pusher is destroyed before its callback table is freed, because the pusher
         /// holds the table's address. Nulling both fields makes a repeated call harmless and turns
-        /// later public calls into no-ops.
+        /// later public calls into no-ops. The constructor also calls this when it fails partway,
+        /// so either field may still be null here.
         /// </summary>
         private unsafe void Destruct()
         {
@@ -88,27 +100,39 @@
         {
             int count = (int)NativeMethods._NET_EnumVideoCaptureDevices(null, 0u);
             IntPtr[] strAddrs = new IntPtr[count];
-            for (int i = 0; i < count; i++)
-            {
-                // Each 512-byte buffer holds 256 UTF-16 code units, and PtrToStringUni reads up to
-                // the first null terminator.
-                strAddrs[i] = Marshal.AllocHGlobal(512);
-            }
-            // The second call may report fewer devices than the first; the result array is sized
-            // from this second count, and the buffers past it are freed after the loop below.
-            count = (int)NativeMethods._NET_EnumVideoCaptureDevices(strAddrs, (uint)count);
-            string[] strs = new string[count];
-            for (int i = 0; i < count; i++)
-            {
-                // The text is copied into a managed string before its buffer is freed.
-                strs[i] = Marshal.PtrToStringUni(strAddrs[i]);
-                Marshal.FreeHGlobal(strAddrs[i]);
-            }
-            // For example, if the first call reports 3 devices and the second reports 2, the
-            // result has 2 names and this loop frees the third buffer.
-            for (int i = count; i < strAddrs.Length; i++)
-                Marshal.FreeHGlobal(strAddrs[i]);
-            return strs;
+            // Every buffer is released in the finally block, so an exception from an allocation,
+            // the native call or a string copy leaks none of them. Slots that were never allocated
+            // are still IntPtr.Zero, which FreeHGlobal ignores.
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Each 512-byte buffer holds 256 UTF-16 code units, and PtrToStringUni reads up to
+                    // the first null terminator.
+                    strAddrs[i] = Marshal.AllocHGlobal(512);
+                }
+                // The second call may report a different number of devices than the first. Only
+                // strAddrs.Length buffers were handed to it, so a larger count is cut down to that
+                // and the names of the extra devices are not returned.
+                count = (int)NativeMethods._NET_EnumVideoCaptureDevices(strAddrs, (uint)count);
+                if (count > strAddrs.Length)
+                    count = strAddrs.Length;
+                string[] strs = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // The text is copied into a managed string; its buffer is freed in the finally
+                    // block.
+                    strs[i] = Marshal.PtrToStringUni(strAddrs[i]);
+                }
+                return strs;
+            }
+            finally
+            {
+                // For example, if the first call reports 3 devices and the second reports 2, the
+                // result has 2 names and all 3 buffers are freed here.
+                for (int i = 0; i < strAddrs.Length; i++)
+                    Marshal.FreeHGlobal(strAddrs[i]);
+            }
         }
         public unsafe void selectMicDevice(uint index)
         {
@@ -143,11 +167,17 @@
                 NativeMethods._NET_OpenSystemVoiceInput(m_impl, null);
                 return;
             }
-            // The path is copied as an ANSI string and freed as soon as the call returns, so the
-            // pointer is valid only during that call.
+            // The path is copied as an ANSI string and freed as soon as the call returns or throws,
+            // so the pointer is valid only during that call.
             IntPtr ptr = Marshal.StringToHGlobalAnsi(szPlayerPath);
-            NativeMethods._NET_OpenSystemVoiceInput(m_impl, (sbyte*)ptr.ToPointer());
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                NativeMethods._NET_OpenSystemVoiceInput(m_impl, (sbyte*)ptr.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
         public unsafe void closeSystemVoiceInput()
         {
@@ -198,10 +228,16 @@
             // filePath must not be null, because its Length is read. The length passed counts
             // UTF-16 characters and leaves out the null terminator that StringToHGlobalUni
             // appends.
+            // The copy is freed even if the native call throws.
             IntPtr ptr = Marshal.StringToHGlobalUni(filePath);
-            int result = NativeMethods._NET_CaptureVideoSnapShot(m_impl, (char*)ptr.ToPointer(), (uint)filePath.Length);
-            Marshal.FreeHGlobal(ptr);
-            return result;
+            try
+            {
+                return NativeMethods._NET_CaptureVideoSnapShot(m_impl, (char*)ptr.ToPointer(), (uint)filePath.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
         public unsafe bool startPush(string url)
         {
@@ -210,11 +246,17 @@
             if (null == m_impl)
                 return false;
             // The URL is converted to a single-byte ANSI string, so characters outside the system
-            // code page may not survive the conversion. The copy is freed right after the call.
+            // code page may not survive the conversion. The copy is freed right after the call,
+            // even if the call throws.
             IntPtr ptr = Marshal.StringToHGlobalAnsi(url);
-            bool result = NativeMethods._NET_StartPush(m_impl, (sbyte*)ptr.ToPointer());
-            Marshal.FreeHGlobal(ptr);
-            return result;
+            try
+            {
+                return NativeMethods._NET_StartPush(m_impl, (sbyte*)ptr.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
         public unsafe void stopPush()
         {
@@ -507,7 +549,7 @@
         private unsafe TXLivePusherWrapper* m_impl;
         /// <summary>
         /// This table is allocated with AllocHGlobal in the constructor and freed with FreeHGlobal
-        /// in Destruct.
+        /// in Destruct, which runs from Dispose or from a constructor that fails after allocating it.
         /// </summary>
         private unsafe TXLivePusherCallbackImpl* m_callbackImpl;
         private EventCallbackDelegate m_eventDelegate;
